Every popup can be dismissed by a left-button release outside it, and there is no way to turn this off. Popups that need an explicit answer, such as a confirmation or a form the user is filling in, vanish on a stray tap and take the user's input with them. Content owners need a per-popup way to keep a popup open until it is closed on purpose. Today's behaviour must stay the default so existing popups act as they do now. Owners also need to be told when their popup was closed by an outside tap rather than by their own code.

Today the outside-release handler is attached to the root frame by every myPopup instance that gets loaded without IsInCharmBar set. When it fires, it asks IsAnyOpenedPopup whether anything past index 0 of the host grid is open. If so, it takes Children[1] as the shown popup and builds a hit rectangle from its Point position and RenderSize. A release outside that rectangle sets IsDisposeNeeded, and CloseOpenedPopups(null, null) then closes everything. Nothing in this path asks the shown popup whether it wants to be dismissed, so every popup can be dismissed this way.

There is a subtlety about who decides. The handler runs on whichever instance happens to be loaded, and that instance is often not the popup being shown. A popup created in code and opened straight away, like the one built with a UCUnlock content and IsOpen = true, is never loaded itself, so it gets dismissed through some other instance's handler. For that reason the opt-out cannot be read from `this`. It has to be read from the popup that owns Children[1], the element actually on screen.

For the setting itself I want a dependency property, CloseOnOutsideClick, defaulting to true. IsInCharmBar and IsOpen are both dependency properties, popups are mostly declared in XAML, and a dependency property can be bound or styled there as well. Its default of true keeps every existing declaration and the code-built UCUnlock popup working exactly as now. I register it under its plain name. It needs no change callback, because the value only matters when a release arrives.

To find the owner of the shown child, the handler needs the same Tag mapping that IsAnyOpenedPopup and CloseOpenedPopups already write out by hand: the Tag is either the popup itself or a UIHelper.DisposeTransport whose Tag is the popup. A third copy of that logic would be one too many, so I put it into a private static helper, GetOwnerPopup, and have all three places use it. The helper keeps the direct casts. A null element or null Tag gives null, and a Tag of the wrong type still throws InvalidCastException. That means IsAnyOpenedPopup still turns such a Tag into false through its catch, and CloseOpenedPopups still lets it reach the caller, as the comments above both methods say. The old CloseOpenedPopups tested oTag != null before each cast. That guard changes nothing, because casting null to myPopup yields null, which is what the helper returns.

Can the call in the handler throw? IsAnyOpenedPopup walks Children.Skip(1) starting at index 1, casting each child to FrameworkElement and mapping its Tag. If it returned true, index 1 was processed without an exception: either it was the open popup, or it was mapped and passed over before a later child turned out to be open. So calling GetOwnerPopup on Children[1] in the handler is safe, and the handler needs no try block of its own. That matches its current style, which has none either.

The decision rule needs care. If the child at index 1 has no owner at all, because its Tag is null, the current code still dismisses. I keep that, so dismissal is allowed when the owner is null or when its CloseOnOutsideClick is true, and only an explicit false blocks it. I deliberately do not require the owner to be open. In the rare case where index 1 holds a closed popup while a later child is open, the current code closes everything, and the new code still does unless that closed owner has opted out.

An example with the default. A popup opened with the default setting shows a 300 by 200 content at position (100, 50), and a release lands at (20, 20). The rectangle from (100, 50) with size 300 by 200 does not contain (20, 20), so IsDisposeNeeded becomes true and CloseOpenedPopups closes it. Both before and after the change, that is the result.

The same release with the opt-out. If that popup sets CloseOnOutsideClick to false, the current code still closes it. The new code computes the dismissal as not allowed, skips the hit test, leaves IsDisposeNeeded false, and the popup stays open. A release at (150, 100), inside the rectangle, does nothing in either version.

The notification is a plain EventHandler named OnDismissedByOutsideClick, in the spirit of the existing OnPopupOpened, with the shown popup as sender. OnPopupOpened cannot serve this purpose. It fires with false at the end of every closing animation, whatever the cause, and CloseOpenedPopups relies on it as its completion signal, so its meaning must not change. The new event is raised on the shown popup right after CloseOpenedPopups has been called. At that point IsOpen has already been set to false synchronously, while the 200 ms closing storyboard is still running. Because of that, I read whether the shown popup was open before calling CloseOpenedPopups, and raise the event only if it was. A closed owner at index 1 therefore gets no notification for a popup it did not have open.

Several loaded instances each run the handler for the same release. The first one closes the popups, which sets IsOpen to false at once. The handlers that run after it find IsAnyOpenedPopup returning false and do nothing more. So the event is raised once per dismissal, not once per loaded instance, and no extra bookkeeping is needed for that.

Some things stay untouched. The host grid lookup in the handler still follows this instance's IsInCharmBar, and the close call still passes null, null, exactly as before. Subscription in myPopup_Loaded and detaching in myPopup_Unloaded stay as they are. Opening through IsOpen = true still closes the other popups first, whatever their CloseOnOutsideClick is. The opt-out only covers outside taps, and an incoming popup must still be able to replace one that opted out. The calls CloseOpenedPopups(null, null) and CloseOpenedPopups() keep closing everything, and new myPopup() { Content = new UCUnlock(), IsOpen = true } keeps compiling and behaving the same.

Several comments need updating. The header comment says an outside release closes all popups, so it gains the exception for a popup that opted out. The handler's summary gains the new condition and explains why the shown popup decides, not the instance running the handler.

A test should pin down several things. A shown popup left at the default still closes on an outside release and raises OnDismissedByOutsideClick once, with itself as sender. A shown popup with CloseOnOutsideClick false stays open and raises nothing. An inside release still does nothing. Opening a second popup still closes an opted-out first one and runs the continuation after its closing animation. A host child whose Tag is not a myPopup still makes IsAnyOpenedPopup return false and still makes CloseOpenedPopups throw.

@@ -5,7 +5,8 @@
  * that its closing animation has finished; only then does it place its Content into the host grid
  * and animate it in. Children after the host grid's first child are mapped back to their popup
  * through the element's Tag, either directly or through a UIHelper.DisposeTransport. A left-button
- * release on the root visual outside the shown popup closes all popups.
+ * release on the root visual outside the shown popup closes all popups, unless that popup has
+ * CloseOnOutsideClick set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,14 @@
 
         /// <summary>
         /// Closes all popups when the button is released outside the popup currently shown in the
-        /// host grid; a release inside it, or while no popup is open, does nothing.
+        /// host grid; a release inside it, while no popup is open, or while the shown popup has
+        /// CloseOnOutsideClick set to false, does nothing. The shown popup decides, not this
+        /// instance, since every loaded myPopup runs this handler.
         /// </summary>
         void vGridVoile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             bool IsDisposeNeeded = false;
+            myPopup vShownPopup = null;
 
             if (IsAnyOpenedPopup(this))
             {
@@ -83,7 +87,13 @@
                 // IsAnyOpenedPopup returned true only after finding a child past index 0, so index
                 // 1 exists here; OnIsOpenChange keeps the shown popup at that index.
                 FrameworkElement vPopupToDismiss = vRootPopup.Children[1] as FrameworkElement;
-                if (vPopupToDismiss != null)
+                // IsAnyOpenedPopup has already mapped this child without throwing, so reading its
+                // owner here cannot fail.
+                vShownPopup = GetOwnerPopup(vPopupToDismiss);
+                // A child without an owner can still be dismissed; only an explicit opt-out of the
+                // shown popup keeps it open.
+                bool bDismissAllowed = (vShownPopup == null || vShownPopup.CloseOnOutsideClick);
+                if (vPopupToDismiss != null && bDismissAllowed)
                 {
                     Point pointTouched = e.GetPosition(this);
                     // The popup's position from its Point extension and its RenderSize form the
@@ -103,8 +113,15 @@
 
             if (IsDisposeNeeded)
             {
+                // Read before closing, since CloseOpenedPopups sets IsOpen to false at once.
+                bool bShownWasOpen = (vShownPopup != null && vShownPopup.IsOpen);
                 // Every open popup is closed, this one too when it is the open one.
                 myPopup.CloseOpenedPopups(null, null);
+                // Raised once: handlers of other loaded instances then find no open popup.
+                if (bShownWasOpen && vShownPopup.OnDismissedByOutsideClick != null)
+                {
+                    vShownPopup.OnDismissedByOutsideClick(vShownPopup, EventArgs.Empty);
+                }
             }
 
         }
@@ -127,6 +144,31 @@
             get { return (bool)GetValue(IsInCharmBarProperty); }
             set { SetValue(IsInCharmBarProperty, value); }
         }
+        #endregion
+        #region CloseOnOutsideClick
+
+        /// <summary>
+        /// Dependency Property Setting
+        /// </summary>
+        public static readonly DependencyProperty CloseOnOutsideClickProperty =
+                DependencyProperty.Register("CloseOnOutsideClick", typeof(bool), typeof(myPopup),
+                new PropertyMetadata(true, null));
+        /// <summary>
+        /// When true, the default, a left-button release outside this popup while it is the one
+        /// shown in the host grid closes all popups. When false, the popup stays open until IsOpen
+        /// is set to false or another popup is opened.
+        /// </summary>
+        public bool CloseOnOutsideClick
+        {
+            get { return (bool)GetValue(CloseOnOutsideClickProperty); }
+            set { SetValue(CloseOnOutsideClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised on the shown popup, with the popup as sender, when an outside release has closed
+        /// it; IsOpen is already false and the closing animation is still running.
+        /// </summary>
+        public event EventHandler OnDismissedByOutsideClick;
         #endregion
         #region IsOpen
         /// <summary>
@@ -427,6 +469,21 @@
         }
 
         /// <summary>
+        /// Maps a child of the host grid back to the popup that placed it there, through its Tag
+        /// directly or through a UIHelper.DisposeTransport. A null element or Tag gives null; a Tag
+        /// that is not a myPopup throws an InvalidCastException.
+        /// </summary>
+        private static myPopup GetOwnerPopup(FrameworkElement vPopupUIElement)
+        {
+            if (vPopupUIElement == null)
+                return null;
+            object oTag = vPopupUIElement.Tag;
+            if (oTag is UIHelper.DisposeTransport)
+                return (myPopup)((UIHelper.DisposeTransport)oTag).Tag;
+            return (myPopup)oTag;
+        }
+
+        /// <summary>
         /// Returns true as soon as one child after the first maps to a popup whose IsOpen is true.
         /// A missing grid gives false, and so does any exception, such as a Tag that is not a
         /// myPopup.
@@ -444,11 +501,7 @@
                     // Index 0 of the host grid is never treated as a popup.
                     foreach (FrameworkElement vPopupUIElement in GridRootPopup.Children.Skip(1))
                     {
-                        vPopup = null;
-                        if (vPopupUIElement.Tag is UIHelper.DisposeTransport)
-                            vPopup = (myPopup)((UIHelper.DisposeTransport)vPopupUIElement.Tag).Tag;
-                        else
-                            vPopup = (myPopup)vPopupUIElement.Tag;
+                        vPopup = GetOwnerPopup(vPopupUIElement);
                         if (vPopup != null && vPopup.IsOpen)
                         {
                             IsPopupOpened = true;
@@ -479,12 +532,7 @@
             {
                 foreach (FrameworkElement vPopupUIElement in GridRootPopup.Children.Skip(1))
                 {
-                    myPopup vPopup = null;
-                    object oTag = vPopupUIElement.Tag;
-                    if (oTag != null && oTag is UIHelper.DisposeTransport)
-                        vPopup = (myPopup)((UIHelper.DisposeTransport)oTag).Tag;
-                    else if (oTag != null)
-                        vPopup = (myPopup)oTag;
+                    myPopup vPopup = GetOwnerPopup(vPopupUIElement);
                     // Popups that are already closed are skipped, so they do not hold pAfter back.
                     if (vPopup != null && vPopup != vPopupToLetAlive && vPopup.IsOpen)
                     {
